When the list is filled from the user table and one row cannot be turned into a user, the exception is logged, yet the fetch still hands back the query's success code and keeps the users converted before the failure. A caller cannot tell a cut-off list from a complete one, and fetching again duplicates the users already there. All four list-filling fetches (search, activated, deactivated, unlock) should be all or nothing: if any row fails, the list stays as it was before the call and the result is -1. Successful fetches must behave as they do today.

The four fetches that fill the list all carry the same loop. It walks the rows of the first table, creates a user, gives it the list's db, lets datarow fill it, and calls Add straight away. Add runs inside the loop, so the list grows one user at a time while later rows are still unconverted.

The catch block around that loop only logs. It does not touch int_return, and by then int_return holds the code the query gave. The summary above getitems(string) says as much: users added before the failure stay in the list, and the query's code is still returned. A nonzero code is returned at once, so a fetch that reaches the loop always holds 0. A failure in the loop therefore always comes out as success.

Take an empty list and a query that gives three rows, where datarow throws on the second. Today the first user is added, the second throws, the catch logs, and the caller gets 0 with one user in the list. Nothing in that result says two users are missing. With the new lines the first user is converted but held aside, the second throws, the list still has zero users and the caller gets -1.

The second example starts with two users already in the list and a query of three rows where only the last one fails. Today the count goes from 2 to 4 and the code is 0. The header comment says fetches never clear the list, so if the same fetch is run again and works, the count becomes 7 and two people appear twice. With the new lines the count stays 2 after the failure, the code is -1, and a later good run brings it to 5 with no repeats.

So there are two faults to mend together: the code that lies and the half-filled list. Correcting only the code would still leave the leftovers that a retry duplicates. Correcting only the list would hand back 0 with nothing added, which reads as "no users match" and is arguably worse than today.

For the list I see two ways. One is to remember the count before the loop and remove everything above it in the catch. The other is to convert all rows first and add only when every one has succeeded. I prefer the second. It needs no undo step, the list never passes through a partial state, and it does not depend on how removal decides that two users are equal, which matters when the same user may already be present from an earlier fetch.

Converting first needs a temporary holder and a second loop. Writing that out four times would invite the copies to drift apart, and the four loops are already the same code. I therefore put it in one private method, addrows, which takes the DataSet, collects the users in an ArrayList and then passes each to Add. System.Collections is the namespace the class's own base type is written with, and ArrayList from there fits the untyped style of the class better than a new generic import would.

The order of work per row stays exactly as it is: new user, then db, then datarow. The comment explaining that db is set before datarow moves along with the code, because the reason still holds. Users still go through the class's own Add, not into the inner storage in bulk, so whatever the collection does on insertion keeps happening, and the list order remains the row order.

The DataSet is a plain parameter of addrows, while datarow wants it by reference. Passing the parameter on by reference is legal, and it means the fetch keeps its own reference and disposes the same object it received from the query. If a row throws, the fetch's obj_ds is still set, and the finally block that follows the catch remains the place for cleaning it up.

The old test for more than zero rows is not needed as a separate step. With an empty table the first loop does not run, the holder is empty, the second loop does not run either, and the fetch keeps the code 0 with no users added. An empty result must stay a success, since no match is an ordinary answer to a search. The null check on the DataSet stays around the call, so that case also goes on as before.

For the failure code I use -1. It is probably what these methods already give when the query itself breaks down, so callers comparing with 0 need nothing new, though that convention is worth checking where the results are consumed. I set it before the logging call in each catch. The logging stays as it is: getitems keeps errorlogger, and the other three keep obj_db.logerror with their own method names and an empty SQL text.

One side effect should be stated plainly. Any exception inside the try now gives -1, not only one from datarow. If a query claimed success but returned a DataSet with no table, reading Tables[0] would throw, and today that comes out as 0 with an empty list. Afterwards it comes out as -1. That is the honest answer, because no result was read. A caller that ignores the code will also see no new users where it used to see some, which is the requested behaviour.

Two comments become false and have to follow. The file header says each row is turned into a user and appended, which now happens only after the last row has converted. The summary of getitems(string) describes the swallowing outright and must describe the new outcome instead. The users converted before a failure are simply let go, just as the user whose row failed is let go today.

A test should make one row unconvertible, for instance a value of the wrong type in a column that datarow probably reads, and run all four fetches against it. It should pin that the count before and after is equal, starting both from an empty list and from one with users in it, and that the code is -1. Beside that, a good three-row result should add three users in row order and return 0, and an empty result should add none and return 0. Failing on the first, middle and last row covers the positions that matter.

@@ -2,7 +2,8 @@
  * Holds a list of user objects loaded from the portal_user table, scoped to the tenant of the db
  * object. Each fetch has two overloads: the one with an out DataSet builds and runs the SQL and
  * hands the DataSet to the caller, and the one without it calls that overload, turns each row into
- * a user that shares this list's db, and appends it. The db property must be set before any fetch,
+ * a user that shares this list's db, and appends them all once the last row has converted. If any
+ * row fails, none are appended and -1 is returned. The db property must be set before any fetch,
  * since every query reads its session prefix, lock hint and tenant id. Fetches never clear the
  * list, so calling them again adds the same users a second time. Dispose empties the list and
  * drops the db and logged-in user references.
@@ -113,10 +114,33 @@
 
         
         /// <summary>
+        /// Converts every row of the first table into a user and appends them only when all rows
+        /// have converted, so an exception from any row leaves the list as it was.
+        /// </summary>
+        private void addrows(DataSet obj_ds)
+        {
+            ArrayList obj_users = new ArrayList();
+            for (int int_user = 0; int_user < obj_ds.Tables[0].Rows.Count; int_user++)
+            {
+                user obj_user = new user();
+                DataRow obj_row = obj_ds.Tables[0].Rows[int_user];
+                // Set before datarow so the new user works against the same db as this list.
+                obj_user.db = this.obj_db;
+                // Fills the user's fields from this row of the first table.
+                obj_user.datarow(ref obj_ds, ref obj_row);
+                obj_users.Add(obj_user);
+            }
+            // Reached only when no row has thrown.
+            foreach (user obj_user in obj_users)
+            {
+                Add(obj_user);
+            }
+        }
+
+        /// <summary>
         /// Runs getitems(string, out DataSet) and converts its rows. A nonzero code from the query
         /// is returned at once, with the list unchanged. Exceptions raised while building users are
-        /// logged and swallowed; users added before the failure stay in the list, and the query's
-        /// code is still returned.
+        /// logged and not rethrown; none of the fetched users are added then, and -1 is returned.
         /// </summary>
         public int getitems(string str_search)
         {
@@ -133,22 +157,7 @@
                 }
                 if (obj_ds != null)
                 {
-                    if (obj_ds.Tables[0].Rows.Count > 0)
-                    {
-                        for (int int_user = 0; int_user < obj_ds.Tables[0].Rows.Count; int_user++)
-                        {
-                            user obj_user = new user();
-                            DataRow obj_row = obj_ds.Tables[0].Rows[int_user];
-                            // Set before datarow so the new user works against the same db as this
-                            // list.
-                            obj_user.db = this.obj_db;
-                            // Fills the user's fields from this row of the first table.
-                            obj_user.datarow(ref obj_ds, ref obj_row);
-                            Add(obj_user);
-                            obj_row = null;
-                            obj_user = null;
-                        }
-                    }
+                    addrows(obj_ds);
                     // Disposed and nulled here, so the finally block finds nothing left to
                     // dispose.
                     obj_ds.Dispose();
@@ -157,6 +166,8 @@
             }
             catch (Exception e)
             {
+                // The rows were not taken over, so the query's code must not reach the caller.
+                int_return = -1;
                 // Logged with errorlogger, unlike the other fetches, which log through
                 // obj_db.logerror.
                 errorlogger.logerror(e);
@@ -239,25 +250,15 @@
                 }
                 if (obj_ds != null)
                 {
-                    if (obj_ds.Tables[0].Rows.Count > 0)
-                    {
-                        for (int int_user = 0; int_user < obj_ds.Tables[0].Rows.Count; int_user++)
-                        {
-                            user obj_user = new user();
-                            DataRow obj_row = obj_ds.Tables[0].Rows[int_user];
-                            obj_user.db = this.obj_db;
-                            obj_user.datarow(ref obj_ds, ref obj_row);
-                            Add(obj_user);
-                            obj_row = null;
-                            obj_user = null;
-                        }
-                    }
+                    addrows(obj_ds);
                     obj_ds.Dispose();
                 }
                 obj_ds = null;
             }
             catch (Exception e)
             {
+                // The rows were not taken over, so the query's code must not reach the caller.
+                int_return = -1;
                 obj_db.logerror(e, "Fendetec.Security.userlist.getactivatedusers()", "");
             }
             finally
@@ -336,25 +337,15 @@
                 }
                 if (obj_ds != null)
                 {
-                    if (obj_ds.Tables[0].Rows.Count > 0)
-                    {
-                        for (int int_user = 0; int_user < obj_ds.Tables[0].Rows.Count; int_user++)
-                        {
-                            user obj_user = new user();
-                            DataRow obj_row = obj_ds.Tables[0].Rows[int_user];
-                            obj_user.db = this.obj_db;
-                            obj_user.datarow(ref obj_ds, ref obj_row);
-                            Add(obj_user);
-                            obj_row = null;
-                            obj_user = null;
-                        }
-                    }
+                    addrows(obj_ds);
                     obj_ds.Dispose();
                 }
                 obj_ds = null;
             }
             catch (Exception e)
             {
+                // The rows were not taken over, so the query's code must not reach the caller.
+                int_return = -1;
                 obj_db.logerror(e, "Fendetec.Security.userlist.getdeactivatedusers()", "");
             }
             finally
@@ -426,25 +417,15 @@
                 }
                 if (obj_ds != null)
                 {
-                    if (obj_ds.Tables[0].Rows.Count > 0)
-                    {
-                        for (int int_user = 0; int_user < obj_ds.Tables[0].Rows.Count; int_user++)
-                        {
-                            user obj_user = new user();
-                            DataRow obj_row = obj_ds.Tables[0].Rows[int_user];
-                            obj_user.db = this.obj_db;
-                            obj_user.datarow(ref obj_ds, ref obj_row);
-                            Add(obj_user);
-                            obj_row = null;
-                            obj_user = null;
-                        }
-                    }
+                    addrows(obj_ds);
                     obj_ds.Dispose();
                 }
                 obj_ds = null;
             }
             catch (Exception e)
             {
+                // The rows were not taken over, so the query's code must not reach the caller.
+                int_return = -1;
                 obj_db.logerror(e, "Fendetec.Security.userlist.getunlockusers()", "");
             }
             finally
